An output handler control tells its listeners about every single change the moment it happens. When several of its inputs are set together, listeners are called for each step and see half-finished states, although only the final state matters.

Make it possible to group several changes on an output handler so that listeners hear about them once, after the last one, and not at all if nothing changed. Groups may be nested. A request to set the output from outside follows the same rule while a group is open. Closing a group that was never opened is an error. Without a group, notification works as it does today.

All change reporting in this base control goes through NotifyChange. It checks whether UIChanged has a listener and, if so, raises it synchronously with the control as sender and EventArgs.Empty. SetOutput, the entry point for code outside the class, does nothing except call NotifyChange. So there is a single path to the event, and that path has no notion of several changes belonging together.

That is fine for one click on one input. It is awkward when a handler sets two or three of its inputs in one go, for instance when it fills in a name and then picks a type. Each input that reports its change causes its own UIChanged, and the first of them fires while the second input still holds its old value. The listener cannot tell an intermediate state from a final one, because the event carries no information beyond the sender.

The cost is more than a redundant call. The dialog that hosts these controls subscribes to UIChanged, and it takes an output out of the data function's outputs when a handler does not succeed for it. A half-filled handler can therefore probably lead to an output being dropped and then put back a moment later. Reporting only the settled state avoids that churn.

I want the grouping in the base class because the event is raised there. Individual handlers could each keep a flag and skip their own NotifyChange calls, but then every subclass repeats the same bookkeeping, and SetOutput, which is not virtual, would still slip past it. Putting the decision inside NotifyChange covers both routes at once and leaves the subclasses' existing calls as they are.

For the shape I choose a pair of methods, BeginChanges and EndChanges, in the manner of the BeginUpdate and EndUpdate pairs that Windows Forms list controls offer. Passing the work in as a delegate would rule out a missing end, but it fits poorly where the start and finish lie in different methods, and the pair is what someone working on forms code expects. Both are internal, like SetOutput, so the handlers as well as the hosting code in the assembly can use them.

A plain boolean would be enough for one level, but not when a handler opens a group and calls a helper that opens its own. The inner end would then release the outer group too early. I use a counter, changeHoldCount, plus a changePending flag that remembers whether anything was notified in the meantime. IsHoldingChanges is simply whether the counter is above zero. Both NotifyChange and EndChanges test it, and it is also available to a listener or handler that wants to know why no event has arrived yet.

Take a handler that sets two inputs, each of which ends in NotifyChange. Today the listener is called twice. With BeginChanges before and EndChanges after, both calls only set changePending, and EndChanges brings the counter from 1 to 0 and raises UIChanged once. With a nested group the counter runs 1, 2, 1, 0, and the single event comes at the last step. If the handler opens a group and touches nothing, changePending stays false and no event is raised at all.

Outside a group the counter is 0, so NotifyChange falls straight through to the same null check and the same raise. One SetOutput call gives one UIChanged before it returns, as it does now. Inside a group SetOutput is deferred like any other change. I consider that right, since an outside request in the middle of a group would otherwise expose the very half-finished state the group is meant to hide. The comment in SetOutput says that it only raises UIChanged, which no longer tells the whole story, so it has to mention the held case, and the event's own description should do the same.

The order inside EndChanges matters. The counter goes down first, then changePending is cleared, and only then is the event raised. If the flag were still set during the raise, a listener that opens and closes a group of its own would find it set and raise the event again, and that could go on without end. Clearing it first also means that an exception thrown by a listener leaves the control in a clean state, with no hold and no leftover change.

An EndChanges without a matching BeginChanges is a programming mistake. Letting the counter go to -1 would be worse than failing, because the next BeginChanges would only bring it back to 0 and that group would silently hold nothing. I throw an InvalidOperationException before touching any state. The opposite mistake, a missing end, cannot be detected here and leaves the control silent, so the description of BeginChanges tells the caller to put EndChanges in a finally block.

I leave threading alone. This is a user interface control, its members belong on the thread that owns it, and the present event raise takes no lock either. I also do not open groups in any particular handler as part of this. Which handlers set several inputs together still has to be checked one by one, and until one of them opts in, listeners get exactly the events they get now.

Tests should count UIChanged calls on a small subclass. One SetOutput without a group gives 1. Two notifications in a group give 0 before EndChanges and 1 after it. A nested pair raises only at the outer end, and an empty group gives 0. An unmatched EndChanges throws, and a group opened afterwards still works. One further case deserves pinning down: a listener that opens and closes an empty group during the event must not cause a second one.

@@ -17,6 +17,10 @@
 		private readonly DataFunctionOutputType outputType;
 		private readonly OutputParameter outputParameter;
 		private readonly DataFunctionActionLogContext logContext;
+		// Number of calls to BeginChanges that EndChanges has not matched yet.
+		private int changeHoldCount;
+		// True if a change was notified while changes were held, so that UIChanged is still to be raised.
+		private bool changePending;
 		private System.ComponentModel.IContainer components;
 
 		#region Constructors
@@ -49,6 +53,8 @@
 
 		/// <summary>
 		/// Gets or sets the callback to be evoked when UI control has changed.
+		/// Changes made between <see cref="BeginChanges"/> and <see cref="EndChanges"/> evoke it
+		/// once, when the outermost group of changes ends.
 		/// </summary>
 		internal event EventHandler UIChanged;
 
@@ -74,6 +80,14 @@
 		public DataFunctionActionLogContext LogContext
 		{
 			get { return logContext; }
+		}
+
+		/// <summary>
+		/// Gets whether a group of changes is open, so that <see cref="UIChanged"/> is held back.
+		/// </summary>
+		internal bool IsHoldingChanges
+		{
+			get { return changeHoldCount > 0; }
 		}
 		#endregion
 
@@ -94,8 +108,8 @@
 		/// </summary>
 		internal void SetOutput()
 		{
-			// This only raises UIChanged. Listeners read whatever values they need from the
-			// control.
+			// This only raises UIChanged, or leaves that to EndChanges while changes are held.
+			// Listeners read whatever values they need from the control.
 			NotifyChange();
 		}
 
@@ -107,6 +121,41 @@
 		internal virtual bool TryCreateOrReplaceDataFunctionOutputMapping(DataFunctionOutputCollection outputCollection)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Starts a group of changes. <see cref="UIChanged"/> is held back until the group is ended
+		/// with <see cref="EndChanges"/>.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Each call must be matched by one call to <see cref="EndChanges"/>,
+		/// preferably in a finally block, since the control notifies nobody while a group is open.
+		/// </remarks>
+		internal void BeginChanges()
+		{
+			changeHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginChanges"/>. When the outermost group
+		/// ends, <see cref="UIChanged"/> is raised once if any change was notified in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+		internal void EndChanges()
+		{
+			if (!IsHoldingChanges)
+			{
+				throw new InvalidOperationException("EndChanges was called without a matching call to BeginChanges.");
+			}
+
+			changeHoldCount--;
+
+			if (!IsHoldingChanges && changePending)
+			{
+				// Reset before raising, so that a listener can open and end a group of its own.
+				changePending = false;
+				NotifyChange();
+			}
 		}
 		#endregion
 
@@ -135,10 +184,17 @@
 		}
 
 		/// <summary>
-		/// Notify any listener that a change has happened
+		/// Notify any listener that a change has happened. While changes are held, the change is
+		/// only remembered, and listeners are notified when the outermost group of changes ends.
 		/// </summary>
 		protected void NotifyChange()
 		{
+			if (IsHoldingChanges)
+			{
+				changePending = true;
+				return;
+			}
+
 			// The event is raised synchronously, with this control as sender and EventArgs.Empty.
 			if (this.UIChanged != null)
 			{
